Nearly every operation in the document service repeats the same steps by hand: call the document client with retry, hand the cancellation token over twice, then wrap the response. The token has to be right in both places in each method, and the one operation that really treats its response differently, the status call, looks like all the others. Please have those steps written once and used by every operation on the document client. Callers must notice nothing: same signatures, requests, retry and cancellation behaviour, signer ordering and results. Signet uses a different client and stays as it is.

Ten operations here have the same body. Each awaits `_documentApi.CallWithRetry` with a lambda that calls one API method, then passes the response to the constructor of its own DTO. Only the API method, the request and the DTO type really vary; everything else is copied from method to method.

The part of the copying that bothers me most is the token. In `GetDocumentDetail` the same `cancellationToken` goes to the API call and to the retry wrapper, and a comment has to explain that. The other methods follow the rule without saying so. An operation that gives the real token to one place and something else to the other would probably still compile, and cancellation would then reach only half of the work. I want that rule to live in code that runs for every operation, not in a comment on the first one.

The second cost is readability. `GetDocumentStatus` is the only method that alters the response before wrapping it, because it sorts `SigningInfoDtos` by `OrderNo`. Today I have to read every neighbouring body to be sure that none of them does something similar. Once the common steps are gone, the sort stands out as the exception it is.

So I add one private generic method, `CallDocumentApi`, which takes a delegate for the API call, a delegate that turns the response into the DTO, and the token. It makes the `CallWithRetry` call, gives the token to both places, and returns what the wrapping delegate produces. The call delegate receives the token as a parameter, so an operation writes `(api, ct) => api.GetAll(documentResendRequest, ct)` and supplies its own token only once, as the last argument. I use `ct` because three of the methods already have a parameter called `token`, and a lambda parameter of the same name would clash with it.

I consider making the helper generic over the client as well, so that Signet could share it. The header comment says Signet is the only operation on the separate client, so the gain would be one method, while the helper would need a third type parameter and one more argument at every call site. Tying it to `IDocumentApi` keeps the call sites short, and Signet stays untouched. Another option is a helper that only wraps an already awaited response, but that would leave the doubled token exactly where it is.

For the sort, I keep the statement inside the wrapping delegate of `GetDocumentStatus`. An optional "adjust the response" argument on the helper would serve a single caller and make the other nine harder to read. The existing condition goes along unchanged: if the response, its `Result` or the list is null, sorting is skipped and the DTO is still constructed.

Take a status response whose signers have `OrderNo` 3, 1, 2. The present lines await the response, replace the list with one ordered 1, 2, 3, and construct `DocumentStatusDto` from that same response object. With the new lines the helper awaits the response and hands it to the delegate, which does the same replacement and constructs the same DTO. Two signers with equal numbers keep their incoming order in both cases, since `OrderBy` is stable. For a null response, both versions skip the sort and call the constructor with null.

For an ordinary operation, take `GetTsPdf` with some request and a token T. At present the API method gets the request and T, and `CallWithRetry` gets T. Under the new code the helper receives T once, passes it to the call delegate as `ct` and to `CallWithRetry` as before, so both still see T. The call delegate runs inside the lambda given to `CallWithRetry`, so whenever the wrapper invokes that lambda again, the API method is called again, just as now.

The public methods lose the `async` keyword and return the helper's task directly. That keyword is not part of a signature, so the return types and parameters stay the same and the class still satisfies `IDocumentService`, which the container registers it for. Failures from the API call, the retry wrapper or a DTO constructor still arrive through the returned task, because all of that work happens inside the async helper. There is still one async method of ours per operation, so I am not adding a layer of awaiting.

`AdditionalField` needs a little care because it builds its request from the document ID. I leave that construction before the call and outside the delegate, so one request object is created per operation and reused if the lambda runs more than once. Moving it into the lambda would look tidier but would create a new object on each attempt for no reason.

The helper relies on `CallWithRetry` accepting an open response type. It is already used with many different response types, so it is probably an unconstrained generic method, but its declaration still has to be checked. `Func` needs no new import, as `System` is already in use. Two comments must follow the change: the header should say that the operations go through the helper, and the remark about the token belongs on the helper instead of on `GetDocumentDetail`.

A test should use a fake client that records what it is given. For every operation I would pin down that the right API method receives the caller's request, that the API call and the retry wrapper both get the caller's token, and that an exception from the call surfaces when the returned task is awaited. For the status call I would add the 3, 1, 2 case, a null response, a null `Result` and a null list. For the additional-field call I would check that `DocumentInfoId` carries the ID passed in.

@@ -1,6 +1,6 @@
 /*
  * Exposes document operations as thin async wrappers over REST clients. Each method makes one call
- * through CallWithRetry on the document API client, except Signet, which uses a separate signet
+ * through the shared CallDocumentApi helper, except Signet, which calls a separate signet
  * client. Raw responses are wrapped in per-operation DTO types. Only the status call changes a
  * response before wrapping, and only the additional-field call builds its own request.
  */
@@ -24,37 +24,45 @@
             _documentSignetApi = documentSignetApi;
         }
 
-        public async Task<DocumentDetailDto> GetDocumentDetail(DocumentDetailRequest documenDetailRequest, CancellationToken cancellationToken)
+        // Sends one request through the document client and wraps the response. The same
+        // cancellation token goes both to the API call and to the retry wrapper.
+        private async Task<TDto> CallDocumentApi<TResponse, TDto>(
+            Func<IDocumentApi, CancellationToken, Task<TResponse>> call,
+            Func<TResponse, TDto> wrap,
+            CancellationToken cancellationToken)
         {
-            // The same cancellation token goes both to the API call and to the retry wrapper.
-            var result = await _documentApi.CallWithRetry(api => api.GetDocumentDetail(documenDetailRequest, cancellationToken), cancellationToken);
+            var result = await _documentApi.CallWithRetry(api => call(api, cancellationToken), cancellationToken);
 
-            return new DocumentDetailDto(result);
+            return wrap(result);
         }
 
-        public async Task<DocumentStatusDto> GetDocumentStatus(DocumentStatusRequest signerinfoRequest, CancellationToken cancellationToken)
+        public Task<DocumentDetailDto> GetDocumentDetail(DocumentDetailRequest documenDetailRequest, CancellationToken cancellationToken)
         {
-            var result = await _documentApi.CallWithRetry(api => api.GetDocumentStatus(signerinfoRequest, cancellationToken), cancellationToken);
-            // The null-conditional chain skips sorting when the response, its result or the list
-            // is missing, and the DTO is still built.
-            if (result?.Result?.SigningInfoDtos != null)
-                result.Result.SigningInfoDtos = result.Result.SigningInfoDtos.OrderBy(arg=>arg.OrderNo).ToList();
-            return new DocumentStatusDto(result);
+            return CallDocumentApi((api, ct) => api.GetDocumentDetail(documenDetailRequest, ct), result => new DocumentDetailDto(result), cancellationToken);
         }
 
-        public async Task<DocumentResendDto> ResendDocument(DocumentResendRequest documentResendRequest, CancellationToken cancellationToken)
+        public Task<DocumentStatusDto> GetDocumentStatus(DocumentStatusRequest signerinfoRequest, CancellationToken cancellationToken)
         {
-            var result = await _documentApi.CallWithRetry(api => api.ResendDocument(documentResendRequest, cancellationToken), cancellationToken);
-            return new DocumentResendDto(result);
+            return CallDocumentApi((api, ct) => api.GetDocumentStatus(signerinfoRequest, ct), result =>
+            {
+                // The null-conditional chain skips sorting when the response, its result or the
+                // list is missing, and the DTO is still built.
+                if (result?.Result?.SigningInfoDtos != null)
+                    result.Result.SigningInfoDtos = result.Result.SigningInfoDtos.OrderBy(arg=>arg.OrderNo).ToList();
+                return new DocumentStatusDto(result);
+            }, cancellationToken);
         }
 
-        public async Task<DocumentAllDto> GetAll(DocumentAllRequest documentResendRequest, CancellationToken token)
+        public Task<DocumentResendDto> ResendDocument(DocumentResendRequest documentResendRequest, CancellationToken cancellationToken)
         {
-            var result = await _documentApi.CallWithRetry(api => api.GetAll(documentResendRequest, token), token);
+            return CallDocumentApi((api, ct) => api.ResendDocument(documentResendRequest, ct), result => new DocumentResendDto(result), cancellationToken);
+        }
 
-            return new DocumentAllDto(result);
+        public Task<DocumentAllDto> GetAll(DocumentAllRequest documentResendRequest, CancellationToken token)
+        {
+            return CallDocumentApi((api, ct) => api.GetAll(documentResendRequest, ct), result => new DocumentAllDto(result), token);
         }
-        public async Task<DocumentAdditionalFieldDto> AdditionalField(string documentInfoId, CancellationToken token)
+        public Task<DocumentAdditionalFieldDto> AdditionalField(string documentInfoId, CancellationToken token)
         {
             // Only the document ID comes from the caller; the request is built here with that
             // single field set.
@@ -62,9 +70,7 @@
             {
                 DocumentInfoId = documentInfoId
             };
-            var result = await _documentApi.CallWithRetry(api => api.AdditionalField(request, token), token);
-
-            return new DocumentAdditionalFieldDto(result);
+            return CallDocumentApi((api, ct) => api.AdditionalField(request, ct), result => new DocumentAdditionalFieldDto(result), token);
         }
 
         public async Task<DocumentSignetDto> Signet(DocumentSignetRequest documentSignetRequest, CancellationToken token)
@@ -76,43 +82,33 @@
             return new DocumentSignetDto(result);
         }
 
-        public async Task<SignerChangeDto> SignerChange(SignerChangeRequest signerChangeRequest, CancellationToken cancellationToken)
+        public Task<SignerChangeDto> SignerChange(SignerChangeRequest signerChangeRequest, CancellationToken cancellationToken)
         {
-            var result = await _documentApi.CallWithRetry(api => api.SignerChange(signerChangeRequest, cancellationToken), cancellationToken);
-
-            return new SignerChangeDto(result);
+            return CallDocumentApi((api, ct) => api.SignerChange(signerChangeRequest, ct), result => new SignerChangeDto(result), cancellationToken);
         }
 
-        public async Task<UpdateStatusDto> UpdateStatus(UpdateStatusResquest updateStatusResquest, CancellationToken cancellationToken)
+        public Task<UpdateStatusDto> UpdateStatus(UpdateStatusResquest updateStatusResquest, CancellationToken cancellationToken)
         {
-            var result = await _documentApi.CallWithRetry(api => api.UpdateStatus(updateStatusResquest, cancellationToken), cancellationToken);
-
-            return new UpdateStatusDto(result);
+            return CallDocumentApi((api, ct) => api.UpdateStatus(updateStatusResquest, ct), result => new UpdateStatusDto(result), cancellationToken);
         }
 
-        public async Task<DocumentAutoLinkDto> SyncDocs(DocumentAutoLinkRequest autoLinkDocsResquest, CancellationToken cancellationToken)
+        public Task<DocumentAutoLinkDto> SyncDocs(DocumentAutoLinkRequest autoLinkDocsResquest, CancellationToken cancellationToken)
         {
             // The request is sent to the API's SyncDocuments call and the response is wrapped as
             // an auto-link result.
-            var result = await _documentApi.CallWithRetry(api => api.SyncDocuments(autoLinkDocsResquest, cancellationToken), cancellationToken);
-
-            return new DocumentAutoLinkDto(result);
+            return CallDocumentApi((api, ct) => api.SyncDocuments(autoLinkDocsResquest, ct), result => new DocumentAutoLinkDto(result), cancellationToken);
         }
 
-        public async Task<DocumentGetSignerReportDto> GetSignerReport(DocumentGetSignerReportRequest getSignerReportRequest, CancellationToken cancellationToken)
+        public Task<DocumentGetSignerReportDto> GetSignerReport(DocumentGetSignerReportRequest getSignerReportRequest, CancellationToken cancellationToken)
         {
-            var result = await _documentApi.CallWithRetry(api => api.GetSignerReport(getSignerReportRequest, cancellationToken), cancellationToken);
-
-            return new DocumentGetSignerReportDto(result);
+            return CallDocumentApi((api, ct) => api.GetSignerReport(getSignerReportRequest, ct), result => new DocumentGetSignerReportDto(result), cancellationToken);
         }
 
-        public async Task<DocumentGetTsPdfDto> GetTsPdf(DocumentGetTsPdfRequest documentGetTsPdfRequest, CancellationToken token)
+        public Task<DocumentGetTsPdfDto> GetTsPdf(DocumentGetTsPdfRequest documentGetTsPdfRequest, CancellationToken token)
         {
             // The PDF call passes the request through unchanged, and its response is wrapped
             // as-is.
-            var result = await _documentApi.CallWithRetry(api => api.GetTsPdf(documentGetTsPdfRequest, token), token);
-
-            return new DocumentGetTsPdfDto(result);
+            return CallDocumentApi((api, ct) => api.GetTsPdf(documentGetTsPdfRequest, ct), result => new DocumentGetTsPdfDto(result), token);
         }
 
     }
